Cloud saves can lose progress because played time, which decides between copies, is handled carelessly. A save made while no world is loaded records zero played time, so that copy looks like a fresh game and can lose the next conflict. Loading always overwrites the local save, even when the loaded world has been played longer than the cloud copy. We want the copy that is further ahead to win: unknown played time must not erase the recorded one, an empty copy must never beat a real save, equal times should favour the newer copy, and loading should keep longer local progress and report false.

Played time is the only measure of progress this class hands to the platform. The slot is opened with ConflictResolutionStrategy.UseLongestPlaytime, so whatever SaveGame passes to WithUpdatedPlayedTime later decides which of two conflicting copies survives. That makes the quality of that number important, and at present it is weak in one case and ignored in another.

The weak case is the fallback to zero. When GameWorldModel is null, SaveGame still commits the full save string but labels it with TimeSpan.FromSeconds(0). Take a slot that records 3600 seconds: a save with no world loaded writes good data and resets the label to 0. If another device then produces a conflicting copy with 600 seconds, the longest-playtime rule prefers the 600-second copy, although the mislabelled one may hold far more progress.

The cause is that zero stands for two different things: a world played for no time, and no world to ask. I want those kept apart, so the played time becomes a nullable TimeSpan that is null only when there is no world model. On saving, a null falls back to game.TotalTimePlayed, the value the opened slot already carries. In the example the label stays at 3600 seconds. A loaded world that really reports 0 still writes 0, as it does today.

The fallback is an estimate, not a measurement, since the save string may be somewhat ahead of or behind that label. It is still a better guess than zero, because the slot usually belongs to the same player's own history. Refusing to save without a world would be the stricter choice, but it would turn a save that succeeds today into a failure, and that is a worse trade.

There is also a timing gap. The save string is taken when SaveGame is called, while the played time is taken later, inside the open callback. If the world is unloaded or keeps running in between, the label describes a different moment from the data. I read both before opening the slot, after the check for an empty save string, so an empty save still returns false without touching anything else.

For conflicts, the built-in strategy looks at played time and nothing in this class says what happens when the times are equal or one copy has no content. Staying with it and only correcting the label would leave those cases to the library. OpenWithManualConflictResolution fits the same call, and asking it to prefetch the data lets me see whether each copy actually contains a save.

The order I settle on is content first, then played time, then modification time. An empty copy loses to one with bytes, whatever the labels say, because LoadGame treats an empty blob as a failed load and nobody gains from keeping it. With two real saves the longer time wins, which preserves the intent of the current strategy. With equal times, say both 1800 seconds but one changed at 10:00 and the other at 10:05, the 10:05 copy is chosen. If everything matches, the original stays. Prefetching costs an extra download of both blobs, but only when there is a conflict. I do not merge the two strings, since this class treats the save as opaque text and has no basis for combining them.

Loading has the opposite problem: it never looks at played time. Once a non-empty blob arrives, it replaces user.SaveData and sets IsDirty. With a loaded world at 5400 seconds and a cloud copy at 3600, the present code puts the older string in place, marks the user dirty and reports true. With the new check SaveData and IsDirty are left alone and onLoaded receives false. I make the comparison after the read completes, so it uses the played time at the moment of replacement rather than the time when the load began.

Two situations must keep loading as they do now. If no world is loaded, the local time is unknown, the nullable comparison is false, and the cloud copy is taken. That is probably the normal startup case. If the slot's recorded time is zero, the label may be one of the mislabelled saves already stored, so it proves nothing and the cloud copy is taken too. Only a positive cloud time that is strictly shorter than the local one holds the load back, and equal times still load.

Because the load path now consults the world model, and a load may run early in startup, I read it through null-conditional access on DataManager and SaveLoadManager. A manager that is not ready yet then counts as unknown time rather than breaking a load that works today. Whether those managers can really be absent at that point still has to be checked, but the safe reading costs nothing.

The noticeable difference for a caller is the false result when local progress is kept. CloudSaveController only logs the result of LoadGame, so the false is harmless there. I considered reporting true, since nothing went wrong, but true currently means that SaveData has been replaced, and a caller that reacts to it by reloading would do so for nothing. The signatures stay the same, as do the slot name, the UTF-8 encoding and the description text, so existing cloud saves remain readable.

Tests should pin the label first: no world over a 3600-second slot commits 3600, and a loaded world at 60 seconds still commits 60. For conflicts they should cover an empty copy with a long time against a real one with a short time, unequal times in both argument orders, and equal times with different timestamps. For loading they should cover a longer local world, equal times, no world, and a zero cloud time, checking SaveData, IsDirty and the callback value in each.

@@ -1,10 +1,10 @@
 /*
  * Saves and loads the game's save string through Google Play Games Saved Games, in one fixed slot.
- * SaveGame and LoadGame both open that slot with automatic conflict resolution, then commit or
- * read its bytes, and give their outcome only through the callback, never by return. Initialize
- * must run first, since both paths read the GameManager's network user, and saving also reads the
- * world model for played time. The save string is stored as UTF-8 bytes and restored from them
- * unchanged.
+ * SaveGame and LoadGame both open that slot, settling any conflict in favour of the copy that is
+ * further ahead, then commit or read its bytes, and give their outcome only through the callback,
+ * never by return. Initialize must run first, since both paths read the GameManager's network user
+ * and the world model's played time. The save string is stored as UTF-8 bytes and restored from
+ * them unchanged.
  */
 using System;
 using System.Text;
@@ -41,6 +41,9 @@
                 return;
             }
 
+            // Taken together with the save string, so that both describe the same moment.
+            var playedTime = GetPlayedTime();
+
             Open((status, game) =>
             {
                 if (status != SavedGameRequestStatus.Success)
@@ -50,12 +53,11 @@
                     return;
                 }
 
-                var worldModel = _gameManager.DataManager.SaveLoadManager.GameWorldModel;
-                // Played time is TotalSecondsPlayed from the loaded world model, or zero when no
-                // world model is loaded.
+                // When no world model is loaded, the slot keeps the played time it already records:
+                // a zero would make this copy lose the next conflict.
                 var update = new SavedGameMetadataUpdate.Builder()
                     .WithUpdatedDescription("Saved " + DateTime.Now)
-                    .WithUpdatedPlayedTime(TimeSpan.FromSeconds(worldModel != null ? worldModel.PlayerSaveModel.TotalSecondsPlayed : 0))
+                    .WithUpdatedPlayedTime(playedTime ?? game.TotalTimePlayed)
                     .Build();
                 // The callback gets true only when the commit itself succeeds; the returned
                 // metadata is not used.
@@ -79,7 +81,15 @@
                 {
                     // A failed read, a missing blob or an empty one all count as a failed load, so
                     // the local SaveData is replaced only by non-empty cloud data.
-                    if (readStatus != SavedGameRequestStatus.Success || data == null || data.Length == 0)
+                    if (readStatus != SavedGameRequestStatus.Success || !HasSaveData(data))
+                    {
+                        onLoaded(false);
+                        return;
+                    }
+
+                    // A loaded world played longer than the cloud copy is further ahead, so the local
+                    // SaveData stays. A cloud time of zero proves nothing and does not block the load.
+                    if (game.TotalTimePlayed > TimeSpan.Zero && GetPlayedTime() > game.TotalTimePlayed)
                     {
                         onLoaded(false);
                         return;
@@ -97,10 +107,47 @@
 
         private void Open(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
         {
-            // UseLongestPlaytime keeps the conflicting copy with the most played time, which is
-            // the value SaveGame writes from TotalSecondsPlayed.
-            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME,
-                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
+            // The data of both copies is prefetched on a conflict, so that ResolveConflict can tell
+            // an empty copy from a real save.
+            PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution(SAVE_NAME,
+                DataSource.ReadCacheOrNetwork, true, ResolveConflict, onOpened);
+        }
+
+        private static void ResolveConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData,
+            ISavedGameMetadata unmerged, byte[] unmergedData)
+        {
+            resolver.ChooseMetadata(IsAhead(unmerged, unmergedData, original, originalData) ? unmerged : original);
+        }
+
+        // A real save beats an empty copy, then the longer played time wins, then the later change.
+        private static bool IsAhead(ISavedGameMetadata candidate, byte[] candidateData,
+            ISavedGameMetadata current, byte[] currentData)
+        {
+            if (HasSaveData(candidateData) != HasSaveData(currentData))
+            {
+                return HasSaveData(candidateData);
+            }
+
+            if (candidate.TotalTimePlayed != current.TotalTimePlayed)
+            {
+                return candidate.TotalTimePlayed > current.TotalTimePlayed;
+            }
+
+            return candidate.LastModifiedTimestamp > current.LastModifiedTimestamp;
+        }
+
+        private static bool HasSaveData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        // Null when no world model is loaded, so that an unknown time is not mistaken for zero.
+        private TimeSpan? GetPlayedTime()
+        {
+            var worldModel = _gameManager.DataManager?.SaveLoadManager?.GameWorldModel;
+            return worldModel != null
+                ? TimeSpan.FromSeconds(worldModel.PlayerSaveModel.TotalSecondsPlayed)
+                : (TimeSpan?) null;
         }
     }
 }
